Searching teller validations for one teller means filling in both teller criteria with the same key; giving only the first leaves the second out. Add an opt-in SingleTeller setting that makes the first teller key enough, leaving existing searches unchanged by default.

Search() adds a teller fragment for TellerFK_1 when it has a value and, independently, another for TellerFK_2 when that has one. The paired names suggest that the two are the lower and upper bounds of a range, though the procedure that receives them has to confirm this. If so, a caller who wants one teller's validations has to repeat the key in both properties, and one who fills in only the first probably gets every teller from that key upwards.

I want this to be an explicit switch, not a new reading of a lone TellerFK_1. An open-ended search is a legitimate request today, and silently closing it would change results for callers who rely on it. So SingleTeller is a boolean that starts as false. Search() picks the second teller value once, before building the string, and the existing fragment uses that value. No new parameter reaches the procedure, so nothing on the database side should need to change. The property has to sit after the #endif, because the block above it is compiled only under REPEAT.

With TellerFK_1 at 42 and TellerFK_2 empty, the present lines emit OTWB.B(179295) followed by Utils.valNull("42", true) and nothing for the second criterion. With SingleTeller on, OTWB.B(179328) followed by the same Utils.valNull("42", true) comes right after it. With 42 and 50, the switch makes the second value 42 instead of 50, since a request for a single teller should not widen to a range. With the switch off, both cases give what they give now.

The case to be careful about is the switch being on while TellerFK_1 is empty. Copying an empty value across would drop a TellerFK_2 filter the caller did set, so the switch only acts when TellerFK_1 has a value. Tests should pin down that case, the 42 and 42-with-50 cases, and the default output. The conditional also relies on both teller properties having the same nullable type, which is probably so for such a pair but should be checked.

@@ -16,15 +16,31 @@
         }
         #endif
 
+        private bool singleTeller = false;
+
+        /// <summary>
+        /// When true, TellerFK_1 alone selects the teller: its value is also sent as
+        /// the second teller criterion and TellerFK_2 is ignored.
+        /// Has no effect while TellerFK_1 is empty.
+        /// </summary>
+        public bool SingleTeller
+        {
+            get { return singleTeller; }
+            set { singleTeller = value; }
+        }
+
         public string Search()
         {
+            // keep TellerFK_2 when there is no first teller to repeat
+            var secondTeller = SingleTeller && TellerFK_1.HasValue ? TellerFK_1 : TellerFK_2;
+
             return OTWB.B(5722) + SysDataSP +
             OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) +
             OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) +
             (EntryID_1.HasValue ? OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true) : string.Empty) +
             (EntryID_2.HasValue ? OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true) : string.Empty) +
             (TellerFK_1.HasValue ? OTWB.B(179295) + Utils.valNull(TellerFK_1.ToString(), true) : string.Empty) +
-            (TellerFK_2.HasValue ? OTWB.B(179328) + Utils.valNull(TellerFK_2.ToString(), true) : string.Empty) +
+            (secondTeller.HasValue ? OTWB.B(179328) + Utils.valNull(secondTeller.ToString(), true) : string.Empty) +
             (ValidationDate_1.HasValue ? OTWB.B(180248) + Utils.valNull(Utils.ToDateString(ValidationDate_1)) : string.Empty) +
             (ValidationDate_2.HasValue ? OTWB.B(180293) + Utils.valNull(Utils.ToDateString(ValidationDate_2)) : string.Empty) +
             (EncryptedValidationCode_1 != null ? OTWB.B(180338) + Utils.valNull(EncryptedValidationCode_1, false) : string.Empty) +
